The ice freeze effect checks its animation on every frame for as long as the hero stays frozen. Its only per-frame job is to notice when the "freeze_broken" clip finishes. Until that clip has started, the check can never succeed. Because the animation query runs before the broken flag is tested, every frozen frame still pays for it.

The frame loop should skip the animation entirely unless a break is actually pending. Frames with nothing to do should cost next to nothing. Behaviour must stay exactly as it is: the Appear→Run handoff, and hiding, resetting the default animation and unfreezing the hero once per break.

LateUpdate on this effect runs every frame while its GameObject is active. Hide() deactivates the GameObject, so the frames that matter are the frozen ones. Callers start a freeze with SetState(EnumActorState.Action, EnumActorSubState.None, false, IceFreeze.ACTION_START). From then until the break, mState.State sits at Action, and every frame lands in the Action case of the switch.

That case evaluates `mAnimation.IsAnimationOver() && BrokenFlag`. C# evaluates the left operand first. So on every frozen frame the animation component is asked whether its clip is over, and only then does the code look at a boolean field it owns.

BrokenFlag stays false for the whole freeze. SetState sets it to true only when the Action clip passed in param[0] equals ACTION_BROKEN. So the animation query is wasted work on every frame except the ones after freeze_broken has been started.

The waste is worse than it first looks. freeze_start is played with loop false. The caller then sets freeze_idle as the default animation. The "is it over" question is therefore probably being answered against a clip that has finished or is looping, frame after frame, long before anyone breaks the ice. The result of that query can never matter while BrokenFlag is false.

The cheapest fix that keeps behaviour identical is to test BrokenFlag first. With short-circuiting, a false flag ends the condition before IsAnimationOver() is called. The call happens only on frames where the break clip is actually pending.

IsAnimationOver() reads as a query, so calling it less often should change nothing observable. It is probably free of side effects, but that still has to be checked in the animation class. If it advanced some internal state, the change would alter timing.

I also want the frames with no work to leave LateUpdate without going through a switch with six cases, four of them empty. Only two situations do anything. Appear immediately turns into Run, and Action with a pending break finishes the freeze. I plan to write LateUpdate as two direct checks:

- If the state is Appear, call SetState(EnumActorState.Run) and return, exactly as the old case did before its break.
- Otherwise, if BrokenFlag is set, the state is Action and the animation is over, run the finishing work.

Every other state falls straight through to the end of the method, which matches the empty cases it replaces.

I considered other ways. One is to turn the component off with `enabled = false` between breaks, so LateUpdate is not called at all. This class derives from Actor, and Actor probably has its own per-frame methods on the same component. Disabling the component would silence those too, which is a behaviour change I cannot justify from here.

Another option is to compute when the broken clip will end and compare against time. That needs clip length information that this class does not use today, and it would tie the finish to wall-clock time instead of the animation's own notion of "over". Reordering the check and trimming the dispatch needs nothing new and keeps the same trigger.

I'll move the finishing work into a small private method, FinishBreak. The per-frame method then reads as the cheap guard it is, and the once-per-break work sits apart. The body stays in the same order:

- clear BrokenFlag;
- hide EffectManager's FreezeEffect;
- fetch the hero from OperateManager;
- reset the default animation to ACTION_IDLE;
- call hero.UnFreeze(false).

Clearing the flag first is still what makes it run once. On the next frame the guard fails at BrokenFlag and the animation is not touched again. FreezeEffect is also deactivated, so there is no next frame until the effect is shown again anyway.

For edge cases, BrokenFlag is public and could be set while the state is something other than Action. Today that combination does nothing, because only the Action case reads the flag. The new condition still requires mState.State == EnumActorState.Action, so it does nothing there too.

If the state is Appear and BrokenFlag happens to be true, the old switch went to the Appear case only. The new code returns after the Appear handling, so it does the same.

If the freeze is broken and SetState is then called with a different state before the clip ends, the old code never finished the break, and neither does the new one. The flag simply stays set, as before.

Two frames show the difference. Take one frame in the middle of a freeze: state Action, freeze_idle playing, BrokenFlag false. Today the switch jumps to the Action case and calls IsAnimationOver(), whatever it returns. The && then fails on BrokenFlag and nothing happens. With the new lines, the Appear check fails, the BrokenFlag test fails immediately, and the method returns without calling into mAnimation at all.

Now take the first frame after freeze_broken has played out: state Action, BrokenFlag true, IsAnimationOver() true. Both versions call IsAnimationOver() once, clear the flag, hide the effect, set the default animation to freeze_idle and unfreeze the hero with false. The only difference is that the flag is read before the animation instead of after.

The comments need updating. The BrokenFlag field gets a short doc comment saying it also gates the per-frame animation polling. Someone setting it by hand then knows that it makes LateUpdate start querying the animation. The Action case in SetState gets a note that setting the flag is what arms the end-of-break check. The old comment inside the Action case of LateUpdate, "Runs once per break", moves onto FinishBreak, where it is still true. The header comment at the top of the file still describes the behaviour correctly, because LateUpdate still hides the effect, resets the default animation to idle and unfreezes the hero when the broken clip ends.

A test should pin down four things:

- Over many frames in Action with BrokenFlag false, IsAnimationOver() is never invoked and the hero is never unfrozen.
- After SetState is called with ACTION_BROKEN and the animation reports over, the finishing sequence runs exactly once, and BrokenFlag is false afterwards.
- An actor set to Appear moves to Run on the next LateUpdate.
- With BrokenFlag forced true in a state other than Action, nothing happens.

Together these fix both the performance property and the unchanged behaviour.

@@ -25,6 +25,10 @@
 
 	public Vector3 Offset;
 
+	/// <summary>
+	/// Set when freeze_broken starts. While it is false LateUpdate never polls the animation,
+	/// so a frozen hero costs almost nothing per frame until the ice is actually broken.
+	/// </summary>
 	public bool BrokenFlag = false;
 
 	public override void Awake()
@@ -90,6 +94,7 @@
 				mAnimation.SetAnimation(aniName, false, false);
 				if (aniName == ACTION_BROKEN)
 				{
+					// Arms the end-of-break check in LateUpdate; until now it skips the animation.
 					BrokenFlag = true;
 				}
 				break;
@@ -110,32 +115,33 @@
 
 	void LateUpdate()
 	{
-		switch (mState.State)
+		// Runs every frame while the effect is shown, but only two situations need work:
+		// Appear turning into Run, and a freeze_broken clip waiting to end. Every other
+		// frame falls through without touching the animation.
+		if (mState.State == EnumActorState.Appear)
 		{
-			case EnumActorState.Idle:
-				break;
-			case EnumActorState.Appear:
-				SetState(EnumActorState.Run);
-				break;
-			case EnumActorState.Run:
-				break;
-			case EnumActorState.Action:
-				// Runs once per break: the flag is cleared and the default animation is set back
-				// to idle, ready for the next freeze.
-				if (mAnimation.IsAnimationOver() && BrokenFlag)
-				{
-					BrokenFlag = false;
-					EffectManager.GetSingleton().FreezeEffect.Hide();
-					Hero hero = OperateManager.GetSingleton().GetHero();
-					mAnimation.SetDefaultAnimation(ACTION_IDLE, true);
-					hero.UnFreeze(false);
-				}
-				break;
-			case EnumActorState.Injure:
-				break;
-			case EnumActorState.Attack:
-				break;
+			SetState(EnumActorState.Run);
+			return;
 		}
+
+		// Test the cheap flag first so the animation is only polled once the ice is broken.
+		if (BrokenFlag && mState.State == EnumActorState.Action && mAnimation.IsAnimationOver())
+		{
+			FinishBreak();
+		}
+	}
+
+	/// <summary>
+	/// Runs once per break: the flag is cleared and the default animation is set back
+	/// to idle, ready for the next freeze.
+	/// </summary>
+	void FinishBreak()
+	{
+		BrokenFlag = false;
+		EffectManager.GetSingleton().FreezeEffect.Hide();
+		Hero hero = OperateManager.GetSingleton().GetHero();
+		mAnimation.SetDefaultAnimation(ACTION_IDLE, true);
+		hero.UnFreeze(false);
 	}
 
 	public override ActorType mActorType
